The carton-check tests say that an unknown document number empties the number box "for the next try", but no test ever makes that next try. It is also only checked for a scanned number, not for one typed and confirmed with Enter, and never for two failed tries in a row. The retry after a connection error only checks that some check dialog opened, not that it is the right document. I want these paths covered, with the opened dialog identified by its info text, so that a regression in error recovery fails a test.

Today the number dialog's error path is tested by NeznamyDoklad. It scans D9 and asserts a single "Neznámý doklad." message, that the dialog is still visible and that txtCisloDokladu is empty. That is the state that should allow a second attempt, but the test stops there. If the form stayed visible but no longer reacted to a scan after an unknown number, for example because a flag stayed set or the handler was detached, every current test would still pass.

The same goes for the typed path. NapsaneCislo shows that Enter on an empty box does nothing and that typed "D2" opens the check dialog. An unknown typed number is never tried, so the typed path could swallow the error silently or leave the text in the box without any test noticing. The header comment promises that numbers come by scan or by typed text with Enter, and the error behaviour should hold for both.

The connection-error test, PoVypadkuSignalu, registers a check-dialog handler that only sets otevreno = true and clicks butKonec. Any FrmKontrolaPrirazeniPridelio satisfies it, even one opened for the wrong document, such as a leftover D1 from the failed attempt under BezSignalu. That assertion is weaker than it needs to be. NapsaneCislo already does better by comparing lblInfo with "Doklad D2\r\nKartony: 0/1", but only through an inline boolean.

I want one small helper for "expect the next check dialog, record its lblInfo, leave with butKonec". It registers the handler through VDialogu, just as the tests do now before they scan or type. It keeps the captured text in a closure variable and returns a Func<string> that reads it afterwards. If no dialog opens, the function returns null, so a plain equality assertion on the info text also covers "the dialog opened at all". That is why the helper returns the text and not a bool. One assertion then pins both the opening and the document. The helper is an instance method like OtevriDoklad, because I call Text, Klikni and VDialogu the way instance code in this class already does. Func needs `using System;`, so the using list grows by one line.

I prefer this to a fresh lambda in each new test because the pattern then appears three times: in NapsaneCislo, in PoVypadkuSignalu and in the new retry test. The long test for D1 keeps its own inline handler, because it drives scans inside the dialog and the helper would not fit it.

The new retry test opens the dialog, scans D9, then focuses txtCisloDokladu and scans D2. I refocus before the second scan for the same reason PoVypadkuSignalu does: after a message the focus may have moved, and the claim under test is that the emptied box takes a new number, not where focus lands. The test expects exactly one "Neznámý doklad." message in Zpravy. It expects the captured info text "Doklad D2\r\nKartony: 0/1", the one-carton document, which NapsaneCislo already relies on. And it expects DialogResult.OK on the number dialog, because butKonec closes it with OK, as the first test asserts for D1.

A second new test types "D9" with Napis and asserts the same three things NeznamyDoklad asserts for a scan: one message, the dialog still visible, the box empty. A third test mixes both routes in a row, a scanned D9 and then a typed D9. It expects two identical messages in order, so a second failure is reported again and not swallowed, and the dialog visible with an empty box at the end. I reuse D9 rather than invent another unknown number. D9 is the one number the tests already treat as unknown, and any other could turn out to be a real document in the test data.

For the changed existing tests, NapsaneCislo behaves the same as before. Enter on "" leaves the dialog visible. Typing "D2" then makes the helper's function return "Doklad D2\r\nKartony: 0/1", where it used to set otevreno to true, and the DialogResult check stays. PoVypadkuSignalu gets stricter. Under the current lines a check dialog for any document after the scan of D2 passes. Under the new lines only an info text of "Doklad D2\r\nKartony: 0/1" passes, and the number dialog must also end with DialogResult.OK. The comment above the scan is extended to say that D2's check dialog opens, so it matches the new assertion.

Take two concrete runs. Scanning D9 and then D2 in the retry test: if recovery works, Zpravy holds one message and info() is the D2 text. If the box stopped accepting input after the error, info() stays null and the assertion fails with a readable expected/actual pair. Scanning D9 and then typing D9 in the third test gives two messages, while a typed path that drops errors gives only one, which the list comparison catches.

Nothing in the header comment becomes false, but it says nothing about retries. I extend it with a sentence stating that an unknown number, scanned or typed, gives one message per try and leaves the emptied box ready for the next number. That is what the new tests now enforce.

Edge cases I leave alone on purpose. I do not assert Stav for D2, because the Stav helper takes a row ID and only ID 1 is known to belong to D1. I do not assert Zkontrolovano for cartons in the new tests, since they never enter the check dialog beyond butKonec. I also do not try an unknown carton EAN, because the message for that case is not settled by anything in this file. No existing assertion is removed or loosened. The two rewritten ones only become stricter or stay equivalent.

@@ -4,8 +4,10 @@
  * dialog, a label scan is followed by a packing scan. The tests expect one message each for a
  * packing EAN equal to the label, a wrong packing EAN, and a carton of another document. butKonec
  * leaves the document at Stav 1 and btnPrerusit at Stav 2, and in both cases the number dialog
- * closes with OK.
+ * closes with OK. An unknown number, scanned or typed, gives one message per try and leaves the
+ * emptied number box ready for the next number.
  */
+using System;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -30,6 +32,17 @@
             // Focus in txtCisloDokladu makes the next scan the document number.
             Fokus(f, "txtCisloDokladu");
             return f;
+        }
+
+        /// <summary>
+        /// Expects the next check dialog, records its lblInfo and leaves it with butKonec.
+        /// The returned function gives the recorded text, or null if no check dialog opened.
+        /// </summary>
+        Func<string> ZachytKontrolu()
+        {
+            string info = null;
+            VDialogu<FrmKontrolaPrirazeniPridelio>(k => { info = Text(k, "lblInfo"); Klikni(k, "butKonec"); });
+            return () => info;
         }
 
         [Test]
@@ -79,35 +92,74 @@
         }
 
         [Test]
+        public void PoNeznamemDokladuPrijmeDalsiCislo()
+        {
+            var f = OtevriDoklad();
+            Skenuj("D9");
+            // The emptied box takes the next number. A known document then opens the check
+            // dialog and the number dialog closes with OK as usual.
+            var info = ZachytKontrolu();
+            Fokus(f, "txtCisloDokladu");
+            Skenuj("D2");
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Neznámý doklad." }));
+            Assert.That(info(), Is.EqualTo("Doklad D2\r\nKartony: 0/1"));
+            Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
+        }
+
+        [Test]
+        public void NapsanyNeznamyDokladSeChovaJakoSkenovany()
+        {
+            var f = OtevriDoklad();
+            // A typed unknown number with Enter gives the same single message as a scanned one,
+            // keeps the dialog open and empties the number box.
+            Napis(f, "txtCisloDokladu", "D9");
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Neznámý doklad." }));
+            Assert.That(f.Visible, Is.True);
+            Assert.That(Text(f, "txtCisloDokladu"), Is.Empty);
+        }
+
+        [Test]
+        public void OpakovanyNeznamyDokladHlasiKazdyPokus()
+        {
+            var f = OtevriDoklad();
+            // Each failed try gives its own message, scanned or typed, and the dialog stays open
+            // with an empty number box after both.
+            Skenuj("D9");
+            Napis(f, "txtCisloDokladu", "D9");
+            Assert.That(Zpravy, Is.EqualTo(new[] { "Neznámý doklad.", "Neznámý doklad." }));
+            Assert.That(f.Visible, Is.True);
+            Assert.That(Text(f, "txtCisloDokladu"), Is.Empty);
+        }
+
+        [Test]
         public void NapsaneCisloSEnterDelaCoSkenAPrazdnePoleNic()
         {
-            bool otevreno = false;
             var f = OtevriDoklad();
             // Enter on an empty box does nothing. Enter after D2, a document with one carton,
             // opens the check dialog just as a scan would.
             Napis(f, "txtCisloDokladu", "");
             Assert.That(f.Visible, Is.True);
 
-            VDialogu<FrmKontrolaPrirazeniPridelio>(k => { otevreno = Text(k, "lblInfo") == "Doklad D2\r\nKartony: 0/1"; Klikni(k, "butKonec"); });
+            var info = ZachytKontrolu();
             Napis(f, "txtCisloDokladu", "D2");
-            Assert.That(otevreno, Is.True);
+            Assert.That(info(), Is.EqualTo("Doklad D2\r\nKartony: 0/1"));
             Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
         }
 
         [Test]
         public void PoVypadkuSignaluPoEnteruCteckaDalCte()
         {
-            bool otevreno = false;
             var f = OtevriDoklad();
             // After the connection error the test scans D2 normally, to show that the number box
-            // still accepts scans.
+            // still accepts scans and opens the check dialog for D2 itself.
             BezSignalu(() => Napis(f, "txtCisloDokladu", "D1"));
             Assert.That(Titulky, Does.Contain("CHYBA SPOJENÍ"));
 
-            VDialogu<FrmKontrolaPrirazeniPridelio>(k => { otevreno = true; Klikni(k, "butKonec"); });
+            var info = ZachytKontrolu();
             Fokus(f, "txtCisloDokladu");
             Skenuj("D2");
-            Assert.That(otevreno, Is.True);
+            Assert.That(info(), Is.EqualTo("Doklad D2\r\nKartony: 0/1"));
+            Assert.That(f.DialogResult, Is.EqualTo(DialogResult.OK));
         }
 
         [Test]
